The penalty details kept in the Tag of tbx处罚决定 follow a six-part, comma-joined layout that is spelled out in full in two places: once when the case is shown and again after the penalty dialog is confirmed. The code that fills FrmPunish also repeats every assignment, once for a Tag with too few parts and once for a complete one. A change to the layout or the dialog can easily be made in one copy and missed in the other. Please remove this duplication while keeping the Tag text and the values the dialog receives exactly as they are today.

The Tag of tbx处罚决定 is a small positional format: code, amount due, relieved amount, relieving person, relieving time and extra info, joined by commas. Today it is written by two separate concatenations. One takes the values from dr案件 when the case is shown, the other takes them from frmPunish after the dialog returns OK. btnPunish_Click then splits the text and picks the values by index, so both writers have to agree with that one reader, and nothing but care keeps them in step.

The reading side has a duplication of its own. When the split gives fewer than six parts, one branch sets seven properties on frmPunish with default values; otherwise a second branch sets the same seven from the tags array. The last assignment, Punish from the trimmed text box, is identical in both. The only real difference between the branches is where the six values come from, yet the code expresses it as two full lists of properties.

For writing, I put the join in one private static method, JoinPunishTag, and have both places pass their six values to it. I make its parameters object rather than string because the two sources probably do not share types throughout: the present lines call ToString on some values and concatenate others directly. Concatenation turns a number into the same text as its ToString, and a null person or time into an empty part, just as the present concatenation does. The explicit ToString calls can therefore go. I avoid string.Join over an object array, since on the .NET Framework it treats a null first element specially, and plain concatenation stays closest to what is there now.

For reading, I keep the length test and let it replace the tags array with six defaults: "1", the lower limit as text, "0" and three empty strings. One list of assignments then serves both cases. The lower limit makes a trip through text and back, which is harmless for an int because formatting and parsing use the same culture. I considered a small class holding the six values, but the Tag is still a string that other code may read, so the class would add a conversion in each direction without removing the text format.

Two inputs show that the results hold. With code 1, due 500, relieved 100 and the other three parts empty, the present concatenation gives "1,500,100,,," and JoinPunishTag gives the same string; splitting it yields six parts, so PunishCode is 1, ShouldBeFined 500 and Relieved 100 either way. With an empty Tag and iMin at 200, the split yields one part. The present branch sets 1, 200, 0 and three empty strings, while the new lines fill the array with "1", "200", "0" and three empty strings and convert them to the same values.

Order matters a little, because I do not know whether the setters of FrmPunish have side effects. I keep the sequence as it stands: PunishCode first, Punish last, then MinLimit, MaxLimit and ShowDialog. The conversions also keep their present strictness, so a part that is not a whole number still throws from Convert.ToInt32 at the same point as before.

One weakness remains on purpose. If the extra info itself contains a comma, the split gives more than six parts and only the piece at index 5 reaches ExtInfo. That happens today as well, and curing it would change what the dialog shows, which does not belong in a tidy-up. With the join in one place and the reads in one list, it would at least be simpler to address later.

A test should pin the exact Tag text for a full set of values and for a null person, where the part must come out empty and the commas must stay. It should also cover the values handed to the dialog for an empty Tag, for a five-part Tag, which must still take the defaults, and for a six-part one.

@@ -135,12 +135,8 @@
             // Six values are joined by commas in a fixed order; for example, code 1, due 500 and
             // relieved 100 give "1,500,100,<person>,<time>,<info>". btnPunish_Click reads them
             // back by position.
-            this.tbx处罚决定.Tag = dr案件.处罚代码.ToString()
-                + "," + dr案件.应罚金额.ToString()
-                + "," + dr案件.减免金额.ToString()
-                + "," + dr案件.减免人
-                + "," + dr案件.减免时间
-                + "," + dr案件.附加信息;
+            this.tbx处罚决定.Tag = JoinPunishTag(dr案件.处罚代码, dr案件.应罚金额,
+                dr案件.减免金额, dr案件.减免人, dr案件.减免时间, dr案件.附加信息);
             // 显示此文书
             if (EnforceInfo._enforcement.违法行为通知书代拟稿.Count == 0)
             {// 没有则新建
@@ -347,6 +343,16 @@
             strData[13] = SysConfigInfo.Date2String(dr.日期);
             return strData;
         }
+        /// <summary>
+        /// Joins the six penalty details with commas for the Tag of tbx处罚决定. ShowData and
+        /// btnPunish_Click both build the Tag here, and btnPunish_Click reads it by position.
+        /// </summary>
+        private static string JoinPunishTag(object code, object shouldBeFined, object relieved,
+            object relievePerson, object relieveDate, object extInfo)
+        {
+            return code + "," + shouldBeFined + "," + relieved
+                + "," + relievePerson + "," + relieveDate + "," + extInfo;
+        }
         private void btnPunish_Click(object sender, EventArgs e)
         {
             BLL.WebService.SysConfig.案由Row drCaseReason = SysConfigInfo._sysdb.案由.FindBy案由ID(dr案件.案由ID);
@@ -373,25 +379,14 @@
             // due set to the lower fine limit, nothing relieved.
             string[] tags = this.tbx处罚决定.Tag.ToString().Split(',');
             if (tags.Length < 6)// 兼容旧数据
-            {
-                frmPunish.PunishCode = 1;
-                frmPunish.ShouldBeFined = iMin;
-                frmPunish.Relieved = 0;
-                frmPunish.RelievePerson = "";
-                frmPunish.RelieveDate = "";
-                frmPunish.ExtInfo = "";
-                frmPunish.Punish = tbx处罚决定.Text.Trim();
-            }
-            else
-            {
-                frmPunish.PunishCode = Convert.ToInt32(tags[0]);
-                frmPunish.ShouldBeFined = Convert.ToInt32(tags[1]);
-                frmPunish.Relieved = Convert.ToInt32(tags[2]);
-                frmPunish.RelievePerson = tags[3];
-                frmPunish.RelieveDate = tags[4];
-                frmPunish.ExtInfo = tags[5];
-                frmPunish.Punish = tbx处罚决定.Text.Trim();
-            }
+                tags = new string[] { "1", iMin.ToString(), "0", "", "", "" };
+            frmPunish.PunishCode = Convert.ToInt32(tags[0]);
+            frmPunish.ShouldBeFined = Convert.ToInt32(tags[1]);
+            frmPunish.Relieved = Convert.ToInt32(tags[2]);
+            frmPunish.RelievePerson = tags[3];
+            frmPunish.RelieveDate = tags[4];
+            frmPunish.ExtInfo = tags[5];
+            frmPunish.Punish = tbx处罚决定.Text.Trim();
             frmPunish.MinLimit = iMin;
             frmPunish.MaxLimit = iMax;
             frmPunish.ShowDialog();
@@ -401,12 +396,8 @@
             if (frmPunish.DialogResult == DialogResult.OK)
             {
                 tbx处罚决定.Text = frmPunish.Punish;
-                tbx处罚决定.Tag = frmPunish.PunishCode.ToString()
-                    + "," + frmPunish.ShouldBeFined
-                    + "," + frmPunish.Relieved.ToString()
-                    + "," + frmPunish.RelievePerson
-                    + "," + frmPunish.RelieveDate
-                    + "," + frmPunish.ExtInfo;
+                tbx处罚决定.Tag = JoinPunishTag(frmPunish.PunishCode, frmPunish.ShouldBeFined,
+                    frmPunish.Relieved, frmPunish.RelievePerson, frmPunish.RelieveDate, frmPunish.ExtInfo);
             }
         }
 
